The process reports each show only half of the picture. The competitor evaluation lists lost processes without saying what they were worth. The confirmation report gives net and gross sums per agent, but not how many confirmations stand behind them. The process report gives a count per agent, but no value.

Anyone judging lost business or comparing agents needs both number and value. The competitor list should show each process's net and gross amount, the confirmation report its count, and the process report its net and gross sums. Existing columns, their order and the filters stay as they are.

The header describes four report definitions, and three of them are about processes: cancelled archived ones with competitor and cancellation reason, confirmation sums per agent, and process counts per agent. Each of these three answers one question and leaves the obvious next one open. The competitor list says who won and why, but not how much was at stake. The confirmation report says how much, but not out of how many. The process report says how many, but not how much.

The cause is simply which columns each definition offers. A report is a ReportQuery with a select slot, and what fills that slot comes from its ReportField entries. If there is no field for an amount, a user has nothing to select. So the need is met by adding field definitions; no SQL template, join or condition has to move. The amounts are columns of the processes table, which all three reports already read.

For the two agent reports the new measures are aggregates, because the result has one row per agent. The confirmation report gains COUNT(*), and the process report gains SUM over SubtotalDiscountedPrecalculated and TotalPrecalculated. Each runs over the same group of rows as the measures already there, so number and value always describe the same set of processes. That is the property that makes them worth putting side by side.

The competitor list is different, and this is the one place where copying the aggregate form would be wrong. The present comment says its fields are plain columns because the query has no grouping. A SUM among them would either squeeze the whole list into one row or be refused by the server, depending on its SQL mode. So I select the two amount columns directly, one value per listed process. The comment there also speaks of four fields, which stops being true with six, so I reword it without a number and state the reason an aggregate does not belong.

I considered turning the competitor evaluation into a grouped report, with a total per competitor. That would throw away the individual processes, including the identifier and the cancellation details people read this list for. It would be another report rather than a fuller version of this one. Amounts per row keep the list intact, and a reader can still add up what matters to them.

Another option is a calculated average per process in the agent reports. It would need a heading of its own, and it follows from sum and count anyway. I prefer to offer the two basic figures and reuse GridAmount, GridNetAmount and GridGrossAmount as translation codes. They should resolve to headings already, though a quick look at each extended report confirms that. Within any one report each code is still used only once.

Take an agent with two confirmations of 1,000 and 234.5 net. Today the confirmation report shows a net sum of 1,234.50000 in an en-US culture and nothing about how it came about. An agent with a single confirmation of 1,234.5 gets exactly the same net figure. With the count column, the first agent shows 2 and the second shows 1, while both net sums stay at 1,234.50000.

For the process report, take an agent with three processes of 100, 200 and 300 net, and 119, 238 and 357 gross. The present count gives 3, the same as for an agent whose three processes are worth a hundred times more. The new columns put 600.00000 net and 714.00000 gross next to that 3. In the competitor list, a lost process of 5,000 net and 5,950 gross appears today with no amount at all; it then carries 5,000.00000 and 5,950.00000 on its own row.

The process report needs one word of care. Its comment names type, variation and date as independent ways to narrow the count. If nobody narrows the variation, the sums cover all variations together, just as the count does. Adding up different kinds of document is probably not a meaningful turnover, so I say in the comment that a variation should be chosen before reading the sums that way. I do not force one, because that would change the count people get today. The sentence about narrowing the count then has to cover the sums as well.

Missing amounts behave sensibly, but are worth knowing. SUM skips NULL, while COUNT(*) counts the row regardless, so a process without a stored amount raises the number and leaves the value alone. If every amount in a group is NULL, the sum is NULL rather than zero. In the competitor list a missing amount is a NULL in that row, and the row itself still appears. I would not wrap these in a fallback to zero, since an unknown amount and a free one are different things.

Formatting follows what the confirmation report does: its closing comment says sums are shown to five decimals, so the new amounts use N5 too. The count uses N0, because a fraction of a confirmation makes no sense. All new fields are marked numeric and use ComposeTakeFirst, the same method as the field just before them in the competitor list. That closing comment lists a user column and two sums, so it has to mention the count as well, and the header summary needs the same correction.

Position matters too. These definitions are registered under fixed numbers, 23 to 25 for the three in question, and a report being prepared in the editor finds its definition through such a number. Whether saved reports remember their columns by code or by position still has to be checked. Putting every new field after the existing ones is safe in both cases, so I do that even where the count might read more naturally before the sums.

The method names and return types stay, so the registrations keep compiling. I touch no filter: the competitor filter and the date, type and variation choices keep their definitions, and the amounts simply follow whatever rows those leave. The call report has no monetary side, so it stays out of this.

A test can pin most of this down without a database by building each ReportQuery and looking at its ReportFields. It should check that the old fields come first in their old order, that the new ones follow with the expected Query text, and that the competitor fields contain no aggregate. With a database, one agent with several confirmations, one of them lacking an amount, would show the count including that process and the sum leaving it out. Two lost processes should still give two rows in the competitor list, each with its own amounts.

@@ -1,7 +1,8 @@
 /*
  * Builds four report definitions for dynamic reporting: cancelled archived processes with their
- * competitor and cancellation reason, confirmation net and gross sums per agent, process counts
- * per agent, and call counts per agent split by call action. Each static method creates a
+ * competitor, cancellation reason and net and gross amounts, confirmation net and gross sums with
+ * their count per agent, process counts with their net and gross sums per agent, and call counts
+ * per agent split by call action. Each static method creates a
  * ReportQuery whose SQL template has a {0} slot in the select list and a {1} slot after the fixed
  * WHERE terms. It then adds ReportField entries for the columns and ReportFilter entries with
  * user-editable controls. The methods share nothing beyond the DataCollection value passed to
@@ -37,8 +38,9 @@
                 ShowRawData = true,
             };
 
-            // The four fields are plain columns rather than aggregates, as this query has no
-            // grouping.
+            // All fields are plain columns rather than aggregates, as this query has no grouping.
+            // A SUM or COUNT among them would fold the list into a single row or be rejected,
+            // depending on the SQL mode of the server.
             rq.ReportFields.Add(new ReportField
             {
                 TranslationCode = "GridIdentifier",
@@ -65,6 +67,27 @@
                 TranslationCode = "GridCancellationDetails",
                 Query = "pr.CancellationDetails",
                 ComposeMethod = ReportField.ComposeTakeFirst
+            });
+
+            // Net value of the lost process. The amount belongs to the single process in the row,
+            // so it is selected as it is and not summed up.
+            rq.ReportFields.Add(new ReportField
+            {
+                TranslationCode = "GridNetAmount",
+                Query = "pr.SubtotalDiscountedPrecalculated",
+                ComposeMethod = ReportField.ComposeTakeFirst,
+                IsNumeric = true,
+                Format = "N5"
+            });
+
+            // Gross value of the lost process
+            rq.ReportFields.Add(new ReportField
+            {
+                TranslationCode = "GridGrossAmount",
+                Query = "pr.TotalPrecalculated",
+                ComposeMethod = ReportField.ComposeTakeFirst,
+                IsNumeric = true,
+                Format = "N5"
             });
 
             // The filter text has no leading AND, so whatever fills {1} must supply the connective
@@ -136,6 +159,17 @@
                 Format = "N5"
             });
 
+            // Count the confirmations behind the two sums. COUNT(*) also counts a confirmation
+            // without a stored amount, which the sums skip.
+            rq.ReportFields.Add(new ReportField
+            {
+                TranslationCode = "GridAmount",
+                Query = "COUNT(*)",
+                ComposeMethod = ReportField.ComposeTakeFirst,
+                IsNumeric = true,
+                Format = "N0"
+            });
+
             // The range is half-open: a row whose Date equals the upper bound is left out. This
             // lets back-to-back ranges count each process once. The two slots take the lower and
             // upper bounds.
@@ -148,8 +182,9 @@
                 Modifier = new ReportDateFilterUserControl(DataCollection.CurrentInstance)
             });
 
-            // The returned query has one row per agent source, with a user column and two sums
-            // each formatted to five decimals, e.g. 1234.5 as 1,234.50000 in an en-US culture.
+            // The returned query has one row per agent source, with a user column, two sums each
+            // formatted to five decimals, e.g. 1234.5 as 1,234.50000 in an en-US culture, and the
+            // number of confirmations as a whole number.
             return rq;
         }
 
@@ -196,8 +231,30 @@
             });
 
 
+            // Sum up net amounts of the counted processes. Without the variation filter the sums
+            // run over all variations together, just like the count, so a single variation should
+            // be chosen to read them as a turnover.
+            rq.ReportFields.Add(new ReportField
+            {
+                TranslationCode = "GridNetAmount",
+                Query = "SUM( p.SubtotalDiscountedPrecalculated )",
+                ComposeMethod = ReportField.ComposeTakeFirst,
+                IsNumeric = true,
+                Format = "N5"
+            });
+
+            // Sum up gross amounts of the counted processes
+            rq.ReportFields.Add(new ReportField
+            {
+                TranslationCode = "GridGrossAmount",
+                Query = "SUM( p.TotalPrecalculated )",
+                ComposeMethod = ReportField.ComposeTakeFirst,
+                IsNumeric = true,
+                Format = "N5"
+            });
+
             // Each filter below is a separate ReportFilter, so type, variation and date can narrow
-            // the count independently.
+            // the count and both sums independently.
             rq.ReportFilter.Add(new ReportFilter
             {
                 TranslationCode = "ReportFilterNameProcessType",
